The reflective theory fills each property by trying "1" first, and date-like properties only get a value after a setter exception that reflection wraps in a second exception. The same property names come up again on Selection classes and across kinds, so the theory pays that exception cost repeatedly. Once a name is known to need a time, it should be set directly, with no change to what the test checks.

SetAll walks every public declared instance property and first calls SetValue with "1". For a property whose setter cannot parse that, the setter throws FormatException. Reflection wraps it in TargetInvocationException, the filter catches it, and the property is set to Time. Each date property therefore costs two exception objects, a stack unwind and a second reflective invoke. SetAll runs twice per theory case, once on the Object and once on the Selection, and the theory runs for 22 kinds. Names such as StartTimeRecord or StockTime probably recur on a kind's Selection and on related kinds, so the same failure is rediscovered over and over on the hottest path of this test class.

I will keep a static ConcurrentDictionary of property names whose setter has rejected "1". When a name is already in it, SetAll tries Time first and only falls back to "1" if that throws. I considered choosing the value by declared type, but that cannot work. A property typed DateTime would make today's SetValue(target, "1") throw an unwrapped ArgumentException, which the filter does not catch. So the fallback properties must be declared in a way that accepts both a string and a DateTime, probably as object. Only the setter knows which one it wants, and the first failure is the only signal. ConcurrentDictionary rather than HashSet keeps the memo safe if the runner ever runs cases in parallel. It needs the System.Collections.Concurrent import.

A remembered name is only a hint, because another class may use the same name for a text property. Time is tried first only when p.PropertyType.IsAssignableFrom(typeof(DateTime)), so a string-typed property never gets a DateTime and never raises ArgumentException. If the setter still throws while Time is being tried first, the catch sets "1" instead. A failure on that "1" propagates, just as a failing Time fallback propagates today. The doc comment needs to describe the memo.

For a first-seen property that rejects "1", nothing changes: "1" fails, Time is set and the name is recorded. If the same name later appears on an object-typed property, whether on the Selection or in a later kind, the first call made is SetValue(target, Time), with no exception unless that setter rejects a DateTime. A property that happens to accept both values may now hold Time instead of "1". The assertions compare only property counts, so both checks stay as strict as before.

@@ -6,6 +6,7 @@
  * after reading back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Vellabex.Documents;
@@ -99,16 +100,29 @@
 		}
 
 		/// <summary>
+		/// Names of properties whose setter has rejected "1", shared across classes and kinds.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, bool> TimeNames = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>
 		/// Every public property declared on the class itself is set to "1". A setter that throws
 		/// FormatException on that, which reflection wraps in TargetInvocationException, gets Time
-		/// instead; any other failure propagates.
+		/// instead, and its name is remembered so later properties of that name that can hold a
+		/// DateTime get Time first, falling back to "1" if their setter throws; any other failure
+		/// propagates.
 		/// </summary>
 		static void SetAll(object target)
 		{
 			foreach (PropertyInfo p in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				try { p.SetValue(target, "1"); }
-				catch (TargetInvocationException e) when (e.InnerException is FormatException) { p.SetValue(target, Time); }
+				bool timeFirst = TimeNames.ContainsKey(p.Name) && p.PropertyType.IsAssignableFrom(typeof(DateTime));
+				try { p.SetValue(target, timeFirst ? (object)Time : "1"); }
+				catch (TargetInvocationException e) when (timeFirst || e.InnerException is FormatException)
+				{
+					if (timeFirst) { p.SetValue(target, "1"); continue; }
+					p.SetValue(target, Time);
+					TimeNames.TryAdd(p.Name, true);
+				}
 			}
 		}
 
